Generic types without a table label or attribute name currently show the raw runtime name, such as "List`1", which hides what they contain. Display names should read like "List<String>", using the pretty name of each type argument, so that messages make sense to users.

GetPrettyName ends with a single expression: when the CustomSwaggerSchemaAttribute name is null, empty or whitespace, it returns type.Name. For a generic type that is the runtime's short name with an arity suffix, as the comment above it already admits. So List<string> and List<int> both come out as "List`1", which is neither readable nor distinguishable. ObjectNotFoundException puts this result straight into its not-found messages, so a generic type there shows the suffix to whoever reads the error.

I keep the order of precedence and change only the last fallback. A generic type with a usable attribute name still returns that name. Otherwise I cut the name at the backtick and append the arguments in angle brackets, each passed back through GetPrettyName. Recursion matters here: just stripping the suffix would give "List" and still lose the content, while using each argument's Name would ignore labels this class already knows. With the new lines List<string> gives "List<String>", List<int> gives "List<Int32>", and an argument with a table label appears under that label. Array.ConvertAll does the mapping without another import.

Some shapes need care. A non-generic class nested in a generic one counts as generic but has no backtick in its Name, so a missing backtick has to mean the plain name. An array of List<string> is not itself generic, although its Name is "List`1[]"; checking IsGenericType first leaves it as it is today. An open definition such as List<> reads "List<T>". A generic type nested in another generic type also lists the outer type's arguments, which I accept and state in the comment.

The descriptions that promise a bare Type.Name have to follow the new behaviour. Tests should pin a simple generic, a nested one such as List<List<string>> giving "List<List<String>>", a generic with an attribute name, one whose argument has a table label, and a plain class that still yields its Name. Any code that compares against the old backtick form would notice the difference, so that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Produces human-readable display names for types, chiefly the API info types listed in
  * PrettyMapping. GetPrettyName first looks for an exact entry in that table. Failing that, it uses
- * the Name of a CustomSwaggerSchemaAttribute on the type, and finally the bare Type.Name. Paired
+ * the Name of a CustomSwaggerSchemaAttribute on the type, and finally the short type name, with
+ * the pretty names of any generic arguments in place of the arity suffix. Paired
  * versions of a type, such as an ...Info and ...Info2 class, map to one label so both read the
  * same. The table is built once by the static initializer and is shared by every call.
  */
@@ -21,7 +22,8 @@
         /// does not get its base's table label; it falls through to the attribute and name checks.
         /// A null type is not handled, because the dictionary lookup throws ArgumentNullException.
         /// E.g. BackupProxyInfo resolves from the table, an unlisted attributed type resolves from
-        /// its attribute, and any other type resolves to its short name.
+        /// its attribute, and any other type resolves to its short name, followed by the pretty
+        /// names of its arguments in angle brackets if it is generic.
         /// </summary>
         public static string GetPrettyName(this Type type)
         {
@@ -39,11 +41,25 @@
             // therefore takes its base's attribute name. The call returns null when the attribute
             // is absent, and the null-conditional below turns that into the fallback.
             var customSwaggerSchemaAttribute = type.GetCustomAttribute<CustomSwaggerSchemaAttribute>();
-            // Null, empty and whitespace-only names all fall back to Type.Name. That is the short
-            // name without a namespace and, for generics, includes the arity suffix, e.g.
-            // "List`1". A Name of "  " on a class FooInfo therefore yields "FooInfo" rather than
+            // Null, empty and whitespace-only names all fall back to the short name without a
+            // namespace. A Name of "  " on a class FooInfo therefore yields "FooInfo" rather than
             // blanks.
-            return string.IsNullOrWhiteSpace(customSwaggerSchemaAttribute?.Name) ? type.Name : customSwaggerSchemaAttribute.Name;
+            if (!string.IsNullOrWhiteSpace(customSwaggerSchemaAttribute?.Name))
+            {
+                return customSwaggerSchemaAttribute.Name;
+            }
+
+            // A non-generic class nested in a generic one is generic too, but has no arity suffix.
+            var arityIndex = type.IsGenericType ? type.Name.IndexOf('`') : -1;
+            if (arityIndex < 0)
+            {
+                return type.Name;
+            }
+
+            // "List`1" becomes e.g. "List<String>". Arguments of an enclosing generic type are
+            // listed as well.
+            var argumentNames = Array.ConvertAll(type.GetGenericArguments(), GetPrettyName);
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
         }
 
         /// <summary>
